Restoring a saved report can leave the page size on a value that is no real size. A number stored where a size name belongs, such as 99, is accepted, although an unrecognised name is ignored. Such saved values should also leave the current size alone. Assigning an unsupported size directly should fail at once with an argument exception, so that bad data cannot break page layout later.

RestoreData turns the saved text into a ReportPageSizes with Enum.Parse and assigns the result straight to CurrentPageSize. The empty catch is meant to cover bad data, and it does for a word that is no member name, because Enum.Parse throws. But Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. The cast then succeeds, nothing throws at that point, and the catch never gets a say.

The setter does not help either. Its only test is whether the value differs from the stored one, so an undefined value goes into _CurrentPageSize and the change is announced. The dimensions come from a lookup in AvailablePages, so the failure would surface there, when someone reads a width or height, far from the text that caused it. If a subscriber reads one during the notification, the catch in RestoreData would swallow that exception too, with the bad value already stored.

Take a current size of Letter and a saved value of "99". Today the parse yields an undefined value 99, the setter sees that it differs from Letter, stores it and raises the notifications. With the check in place the parse still yields 99, but it has no entry in AvailablePages, so no assignment happens and the size stays Letter. A saved "A4" parses to ReportPageSizes.A4 and is assigned both before and after, and a word like "Banana" still throws inside the try and is still ignored.

I test membership in AvailablePages instead of calling Enum.IsDefined, because the question that matters is whether the size has dimensions. An enum member without an entry would pass IsDefined and still fail on lookup. In the setter I throw ArgumentOutOfRangeException instead of quietly ignoring the value: a direct assignment of an unsupported size is a programming error, and the caller should learn of it there. The check comes before anything is stored, so a refused value changes nothing and notifies nobody. RestoreData asks the same question first, since stale or damaged saved data is an expected case and should not depend on an exception from the setter. Report and ReportPage both restore through this method, so they need no change of their own.

I keep Enum.Parse and the broad catch, so numeric text that matches a supported size still restores as it does now, and numbers too large for the enum are still ignored. Tests should pin down that "99" leaves the current size and raises no notification, that "A4" is restored, that an unknown word is ignored, and that assigning (ReportPageSizes)99 throws while CurrentPageSize keeps its previous value. It is worth starting one restore test from a size other than Letter, to show that the current size is kept and not reset to the default.

@@ -68,8 +68,13 @@
                 try
                 {
                     // An unrecognised name makes Enum.Parse throw, and the empty catch leaves the
-                    // current size.
-                    this.CurrentPageSize = (ReportPageSizes)Enum.Parse(typeof(ReportPageSizes), pageSize.Value);
+                    // current size. Numeric text does not throw, even when no page size has that
+                    // number, so the result is checked before it replaces the current size.
+                    ReportPageSizes savedSize = (ReportPageSizes)Enum.Parse(typeof(ReportPageSizes), pageSize.Value);
+                    if (IsSupported(savedSize))
+                    {
+                        this.CurrentPageSize = savedSize;
+                    }
                 }
                 catch
                 { }
@@ -84,11 +89,29 @@
             saveData.Properties.Add(new ChildWindowSavedProperty(SaveKey, this.CurrentPageSize.ToString()));
         }
 
+        /// <summary>
+        /// True when the size has an entry in AvailablePages, which the pixel and orientation
+        /// getters need. An enum value can lack one, for example after a cast from a number.
+        /// </summary>
+        private bool IsSupported(ReportPageSizes size)
+        {
+            return AvailablePages.ContainsKey(size);
+        }
+
+        /// <summary>
+        /// The selected page size. Assigning a size that has no entry in AvailablePages throws
+        /// ArgumentOutOfRangeException and keeps the previous size.
+        /// </summary>
         public ReportPageSizes CurrentPageSize
         {
             get { return this._CurrentPageSize; }
             set
             {
+                if (!IsSupported(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page size is not supported.");
+                }
+
                 if (value != this._CurrentPageSize)
                 {
                     this._CurrentPageSize = value;
